The insert, update and delete generation shared by the statement generators only accepts one bean per call. Anyone saving or removing several rows of the same user-defined object has to call it once per row and gets a separate statement holder for a single table each time. Let these three operations also accept a sequence of beans and return one result with one statement per bean, in the order given. An empty sequence should give no statements. Single-bean calls must keep producing the same SQL text, and the generator interface should stay as it is.

The three write operations each take one bean and return an info object with exactly one statement in its list. That is enough for one row, but a caller with ten rows of the same table has to make ten calls and then collect ten info objects that all carry the same table name. Statements is already a list, so the result type can hold more. Only the way it is filled prevents it.

The present bodies look half prepared for this. The delete method puts the bean's code into a list called keyNameCodes and loops over it, yet only one code is ever added. The update method does the same with an index loop. The insert method sets step to 1 and runs a loop below that bound, so it always runs once. These loops suggest several rows but cannot deliver them, because every value comes from the single bean parameter.

Simply putting more codes in keyNameCodes would not be right for updates. There the values are read once, before the loop, from that one bean. With two codes, the loop would write the same set list to both rows. The unit to repeat is therefore the bean, not the code: each pass has to read both the code and the values from its own bean. Raising step in the insert has the same flaw, since it would repeat one identical statement.

So I give each of the three operations an overload that takes an IEnumerable of B, and let the single-bean method call it with a one-element list. This keeps one body per operation, and the one-row and many-row forms cannot drift apart. The other route, a loop that calls the single-bean method and merges the resulting infos, would leave the misleading loops in place. It would also build a builder, an info object and a column list for every row only to throw most of them away.

What does not depend on the row is prepared once per call: the info object, the ParamBuilder and the list of column names. For inserts the quoted column list is also joined once, ahead of the loop. Sharing one builder across beans is a small step from today, since one builder already parses the code and all the values of an update. It probably keeps nothing between calls to ParseParameter, but that is worth checking before relying on it for long sequences.

Take an insert with fields A and B and one bean whose values the builder renders as v1 and v2. Today the template receives the quoted names "A","B" and the values v1,v2, and the list ends with one statement. Under the new code the same two strings reach the template. With a second bean rendered as v3 and v4, the template is called again with the same column text and v3,v4, and the same info object holds two statements in that order. Today that takes two calls and two objects.

The update set list needs care, because its text must not shift. The current loop stops one short of the end, appends a comma and a space to every pair but the last, and then adds the last pair separately. Joining the pairs with a comma and a space gives the same string: A and B become "A" = v1, "B" = v2, a single field has no separator at all, and no fields still give an empty string. I move this into a small private helper so that the loop over beans reads plainly, with the index used to fetch the value that belongs to each name.

Reading the code of a row is the other shared piece. Update and delete both parse the "Code" entry of the field dictionary, and both now need it inside a loop, so one private helper does it for each bean. I keep "Code" as the key for every bean. There is also a GetKeyName method in this class, which chooses between names by document type, but the templates take only a code and the current update and delete never consult it. Changing which row is targeted would be a different decision and does not belong here.

Because the overload differs only in its second parameter, overload resolution matters. A bean argument binds to the existing signature, and a list of beans has no conversion to B, so it binds to the sequence form. The delegating call passes a List of B and therefore cannot call itself again. Only a bare null literal as second argument would become ambiguous, and that call is useless today anyway because the bean is dereferenced at once.

HANAStatementsGenerator and SQLStatementsGenerator derive from this class and override the three template methods, whose signatures do not move. Both therefore gain the sequence forms without any work of their own. The interface stays untouched, which keeps any other implementer compiling. The price is that code holding only the interface cannot reach the new forms. It needs the base type or one of the two generators, and widening the interface can follow later if that proves awkward.

Some edge cases follow directly from the loops. An empty sequence gives an info object for the table with an empty Statements list, which seems the honest answer to no rows. The sequence is walked only once, so a lazily produced one is fine. If a bean in the middle fails while its values are read, the exception leaves the method and no partly filled result is returned. For updates the column names are now read before the bean's code, not after it, which could only show in which exception surfaces when both of those reads would fail.

The query for the last inserted key deserves a word as well. It selects the maximum key from the table, so after several beans are inserted together it still yields one value, not one key per row. I leave the query alone and say so in the comment beside it, because someone who starts inserting several beans at once may otherwise expect more from it. The header and the comment on value order also need to match the new shape, since one speaks of a single bean and the other of an update loop that goes away.

A test can use a small subclass whose templates return their arguments joined in a recognisable way. It should pin that a single bean and a one-element sequence give equal statement lists for all three operations, and that two beans give two statements in order. For updates the two beans should have different codes and different values, so that a set list reused from the wrong bean is caught. Zero, one and two fields in the set list cover the separator, and an empty sequence should leave no statements.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL statement lists for a user-defined object's table from its schema and a bean's field
- * values. Each Generate method creates a DbObjectInfo named after the table and turns bean values
+ * Builds SQL statement lists for a user-defined object's table from its schema and the field values
+ * of one or several beans. Inserts, updates and deletes get one statement per bean, all in the same
+ * info. Each Generate method creates a DbObjectInfo named after the table and turns bean values
  * into SQL text through a ParamBuilder made from the info's Token. It then adds statements from
  * the abstract templates that subclasses supply. Column names come from FieldInformations, and
  * values are looked up by those names, so both lists share one order.
@@ -23,32 +24,41 @@
 
 		public virtual IDbObjectInfo GenerateDeleteStatements(T udoinfo, B bean)
 		{
-			List<string> keyNameCodes = new List<string>();
+			return GenerateDeleteStatements(udoinfo, new List<B> { bean });
+		}
+
+		// Adds one delete statement per bean, in the order the beans are given.
+		public virtual IDbObjectInfo GenerateDeleteStatements(T udoinfo, IEnumerable<B> beans)
+		{
 			DbObjectInfo dboInfo = new DbObjectInfo(udoinfo.Schema.TableName, "");
 			ParamBuilder builder = new ParamBuilder(udoinfo.Token);
 
 
 
-			// The row to delete is picked by the bean's "Code" entry, turned into SQL text by the
-			// builder.
-			keyNameCodes.Add(builder.ParseParameter(bean.FieldDictionary["Code"]));
-			foreach (var key in keyNameCodes)
-				dboInfo.Statements.Add(DeleteTemplateQuery(dboInfo, key));
+			foreach (B bean in beans)
+				dboInfo.Statements.Add(DeleteTemplateQuery(dboInfo, GetKeyCode(builder, bean)));
 			return dboInfo;
 		}
 
 		public virtual IDbObjectInfo GenerateInsertStatements(T udoinfo, B bean)
 		{
+			return GenerateInsertStatements(udoinfo, new List<B> { bean });
+		}
+
+		// Adds one insert statement per bean, in the order the beans are given.
+		public virtual IDbObjectInfo GenerateInsertStatements(T udoinfo, IEnumerable<B> beans)
+		{
 			DbObjectInfo dboInfo = new DbObjectInfo(udoinfo.Schema.TableName, "");
 			var builder = new ParamBuilder(udoinfo.Token);
 
 			List<string> keyNames = GetFieldNames(udoinfo.FieldInformations);
-			List<string> values = GetFieldValues(builder, bean.FieldDictionary, keyNames);
+			string columns = string.Join(",", keyNames.Select(p => string.Format("\"{0}\"", p)));
 
-			int step = 1;
-
-			for (int i = 0; i < step; i++)
-				dboInfo.Statements.Add(AddTemplateQuery(dboInfo, string.Join(",", keyNames.Select(p => string.Format("\"{0}\"", p))), string.Join(",", values)));
+			foreach (B bean in beans)
+			{
+				List<string> values = GetFieldValues(builder, bean.FieldDictionary, keyNames);
+				dboInfo.Statements.Add(AddTemplateQuery(dboInfo, columns, string.Join(",", values)));
+			}
 
 
 			return dboInfo;
@@ -56,29 +66,23 @@
 
 		public virtual IDbObjectInfo GenerateUpdateStatements(T udoinfo, B bean)
 		{
-			List<string> keyNameCodes = new List<string>();
+			return GenerateUpdateStatements(udoinfo, new List<B> { bean });
+		}
 
+		// Adds one update statement per bean, in the order the beans are given. Code and values
+		// are both read from the same bean, so each row gets its own set list.
+		public virtual IDbObjectInfo GenerateUpdateStatements(T udoinfo, IEnumerable<B> beans)
+		{
 			var builder = new ParamBuilder(udoinfo.Token);
 			DbObjectInfo dboInfo = new DbObjectInfo(udoinfo.Schema.TableName, "");
 
-			keyNameCodes.Add(builder.ParseParameter(bean.FieldDictionary["Code"]));
+			List<string> keyNames = GetFieldNames(udoinfo.FieldInformations);
 
-			List<string> keyNames = GetFieldNames(udoinfo.FieldInformations);
-			List<string> values = GetFieldValues(builder, bean.FieldDictionary, keyNames);
-
-			for (int i = 0; i < keyNameCodes.Count; i++)
+			foreach (B bean in beans)
 			{
-				List<string> setExpressions = new List<string>();
-				// The loop stops one short so the last pair can be added without a trailing ", ";
-				// fields A and B give "A" = v1, "B" = v2, and with no fields the set list stays
-				// empty.
-				for (int j = 0; j < keyNames.Count - 1; j++)
-				{
-					setExpressions.Add(string.Format("\"{0}\" = {1}, ", keyNames[j], values[j]));
-				}
-				if (keyNames.Count() > 0)
-					setExpressions.Add(string.Format("\"{0}\" = {1}", keyNames.Last(), values.Last()));
-				dboInfo.Statements.Add(UpdateTemplateQuery(dboInfo, string.Concat(setExpressions), keyNameCodes[i]));
+				string code = GetKeyCode(builder, bean);
+				List<string> values = GetFieldValues(builder, bean.FieldDictionary, keyNames);
+				dboInfo.Statements.Add(UpdateTemplateQuery(dboInfo, GetSetList(keyNames, values), code));
 			}
 
 			return dboInfo;
@@ -94,11 +98,24 @@
 		protected virtual List<string> GetFieldValues(ParamBuilder builder, Core2.Beans.Structures.FieldDictionary dict, List<string> list)
 		{
 			List<string> values = new List<string>();
-			// Values follow the order of the names list, so values[j] matches keyNames[j] in the
-			// update loop.
+			// Values follow the order of the names list, so values[j] matches keyNames[j] when the
+			// set list of an update is built.
 			list.ForEach(l => { values.Add(builder.ParseParameter(dict[l])); });
 			return values;
 
+		}
+
+		private string GetKeyCode(ParamBuilder builder, B bean)
+		{
+			// The row to update or delete is picked by the bean's "Code" entry, turned into SQL
+			// text by the builder.
+			return builder.ParseParameter(bean.FieldDictionary["Code"]);
+		}
+
+		private string GetSetList(List<string> keyNames, List<string> values)
+		{
+			// Fields A and B give "A" = v1, "B" = v2, and with no fields the set list stays empty.
+			return string.Join(", ", keyNames.Select((name, j) => string.Format("\"{0}\" = {1}", name, values[j])));
 		}
 
 		private string GetKeyName(B bean)
@@ -117,7 +134,7 @@
 			DbObjectInfo dboInfo = new DbObjectInfo(udoinfo.Schema.TableName, "");
 			string keyName = GetKeyName(bean);
 			// Reads the largest key value in the table and treats it as the key of the row
-			// inserted last.
+			// inserted last. This is a single key, even after several beans are inserted together.
 			dboInfo.Statements.Add(string.Format("select MAX(\"{0}\") from \"{1}\"", keyName, dboInfo.TableName));
 
 			return dboInfo;
